Timing lines can only be exported or deleted for a whole division value. Someone who needs to refresh or inspect a single paper has to pull or wipe every paper in that division. Let callers export and delete the timing lines of one paper within a division, leaving the other papers untouched. The existing division-wide export and delete must keep working exactly as they do today.

The export and the delete each bind a single parameter, DIV_VAL, so the division value is the smallest unit a caller can address. Timing lines also carry a PAPER_SID column, yet neither operation lets a caller narrow by it. Correcting one paper therefore means deleting the whole division and loading it all again, and reading one paper means filtering the division's rows on the client.

I want two operations beside the existing ones, ExportTimingLineRecordsByPaperSid and DeleteTimingLineRecordsByPaperSid, each taking the division value and the paper SID. Both conditions go into the where clause, joined with and, and both values are bound as DbType.String parameters in the way DIV_VAL already is. I considered matching on the paper SID alone, but I can't tell from here that a paper SID is unique across divisions. For a delete, the narrower condition is the safer one. I also considered letting the division-wide methods accept an empty paper SID meaning all papers. I rejected that because a caller who passes a blank by mistake would then wipe a whole division.

Take a division "A" that holds two lines for paper "P1" and three for paper "P2". Today the only delete that reaches the "P1" lines is the one for "A", which removes all five rows and returns 5. With the new delete, "A" and "P1" remove two rows and return 2, and the "P2" lines stay. Exporting "A" today gives a reader over five rows, while the new export for "A" and "P1" gives a reader over two. The division-wide calls still return 5 and five rows, since their SQL and parameters don't change.

A paper that doesn't exist in the given division yields an empty reader from the export and 0 from the delete, with no special handling. A null paper SID finds nothing either, because an equality test against null is never true in SQL Server, so rows without a paper remain reachable only through the division-wide methods. Both arguments are strings, so swapping them compiles and usually just matches nothing; I keep the division value first in both methods to lower that risk. The export hands back an open reader that the caller has to dispose, and its comment should say so.

The factory creates this class with just a connection string, and the constructor is unaffected. Code that holds the object through its interface will probably need the two signatures declared there before it can call them, which is a separate step. A test should load two papers in one division plus the same paper SID in a second division, then check that export and delete touch only the requested pair, that the returned count matches, and that an unknown paper gives 0.

@@ -50,6 +50,19 @@
             return Database.ExecuteReader(command);
         }
 
+        /// <summary>
+        /// Exports only the lines of one paper within the given division value.
+        /// Returns the reader still open; the caller must read it and dispose it.
+        /// </summary>
+        public IDataReader ExportTimingLineRecordsByPaperSid(string divVal, string paperSid)
+        {
+            string commandText = @"select * from CBT_QB_TIMING_LINES where DIV_VAL=@DIV_VAL and PAPER_SID=@PAPER_SID";
+            DbCommand command = GetSqlStringCommand(Database, commandText);
+            Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+            Database.AddInParameter(command, "PAPER_SID", DbType.String, paperSid);
+            return Database.ExecuteReader(command);
+        }
+
         public int DeleteTimingLineRecordsByDivVal(string divVal)
         {
             // Returns the affected-row count from ExecuteNonQuery, which is 0 when no row has that
@@ -57,6 +70,21 @@
             string commandText = @"delete from CBT_QB_TIMING_LINES where DIV_VAL=@DIV_VAL";
             DbCommand command = GetSqlStringCommand(Database, commandText);
             Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+            return Database.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Deletes only the lines of one paper within the given division value; other papers of
+        /// that division are kept.
+        /// </summary>
+        public int DeleteTimingLineRecordsByPaperSid(string divVal, string paperSid)
+        {
+            // Returns the affected-row count, which is 0 when the division value has no line for
+            // that paper.
+            string commandText = @"delete from CBT_QB_TIMING_LINES where DIV_VAL=@DIV_VAL and PAPER_SID=@PAPER_SID";
+            DbCommand command = GetSqlStringCommand(Database, commandText);
+            Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+            Database.AddInParameter(command, "PAPER_SID", DbType.String, paperSid);
             return Database.ExecuteNonQuery(command);
         }
 
